When a hardware configuration reply is loaded from a string list or a binary stream and one field is rejected, the load reports failure but leaves the reply half updated. The fields read before the bad one hold new values and the rest keep old ones. With the string loader, the caller's index is also left wherever the failed read stopped. A caller that rejects the input and keeps using the object ends up with a mix of two replies. A failed load should leave the reply exactly as it was. For string input, it should also leave the index where it started.

Today both loaders walk the four fields in declaration order and return false at the first child that fails. The doc comment on LoadFromStringList says so outright: later fields stay unchanged and earlier ones are already overwritten. LoadFromBinary says it behaves like the string loader. Nothing in either method remembers the values from before the call, so a failure on nominal_freq_low, for example, leaves hw_config_msg and nominal_freq_high holding values from the rejected input.

This matters because the class is a message payload, and it is probably edited or replayed from saved string and binary forms. The factory keeps one long-lived instance of it as its Data member. A caller that tries to load a bad entry, sees false and carries on has no way to tell which fields changed. The result is a reply that neither the old input nor the new one describes. The index pointer in the string case makes things worse. It has moved forward by however many entries the successful children consumed, so a retry or a fallback parse starts in the middle of the record.

Here is an example with the present code. The reply holds hw_config_msg 1, nominal_freq_high 2, nominal_freq_low 3 and nw_enhance_type 4, and *index is 10. The list gives valid byte values 5 and 7 for the first two fields, and the entry that follows is one the UINT32 child rejects. LoadFromStringList returns false with the fields at 5, 7, 3, 4. *index is left past the two consumed entries, probably at 12 if each child takes one entry. With the new lines, the same call returns false with the fields back at 1, 2, 3, 4 and *index back at 10.

I want the load to be all or nothing from the caller's point of view. One option is to parse into a fresh instance and then swap the child references into this one. I am rejecting that because GetChildItems hands out the child objects themselves. Anything that kept those references, such as a tree view or an editor built from the child list, would be left holding orphans. The children have to stay the same objects, and only their values may change.

That means I need to capture the values and write them back. One value-level round trip this class already relies on is the string form. The class header promises that SaveToStringList output is readable by the matching load, field by field. So before loading, I save the four children into a private List<string>. On failure, I load them back from that list using a local index that starts at 0. I call the children directly instead of this object's own SaveToStringList and LoadFromStringList. Those are overrides, and a subclass could change them, and calling the public loader from the restore path would also loop back into the snapshot logic. A List<string> comes from the standard library, which is already used here by full name, so no import is needed.

Using a binary snapshot instead would mean constructing a BinaryReaderWriter over some buffer. I do not know how that type is built or rewound, and it probably needs a backing stream this file never touches. The string form avoids that, and it serves both loaders equally well.

To keep the change small and the field order in one place, I keep the existing sequential bodies as private helpers, LoadFieldsFromStringList and LoadFieldsFromBinary, with their bodies unchanged. The public overrides become thin wrappers around them. Each wrapper records the start index where there is one, takes the snapshot, calls the helper, and on false restores and returns false. On success they return true exactly as before, and the index advances exactly as before. So successful loads, and everything the factory does with Data today, behave as they do now.

The binary case has one limit I have to state honestly. The fields are put back, but the stream is not rewound. The reader has already consumed whatever bytes the successful children read, and this class uses no position API on BinaryReaderWriter that would let it seek back. The doc comment on LoadFromBinary will say that the fields are restored and the stream is not. Callers that need to retry from the same offset must reposition the stream themselves. The string loader has no such limit, because the index is just an int behind a pointer and I can write the saved start value back.

The restore calls themselves return bool, and I ignore those results. The snapshot was produced by the same children's SaveToStringList a moment earlier, so reloading it should not fail. If it did, something far more basic than this message would be broken. There is nothing sensible to report on top of the original false, and throwing would turn an ordinary rejection into an exception, which callers do not expect today.

Edge cases: a failure on the very first field already leaves nothing overwritten, and the restore is then harmless and writes back the same values. A failure on nw_enhance_type, the last field, is the worst case today, since three fields are replaced, and it is fully undone now. The snapshot costs one small list allocation per load. That is negligible next to parsing strings, and nothing here suggests loads happen in a tight loop.

Three comments become false and must be fixed. The LoadFromStringList summary currently describes the partial overwrite as the behaviour. It will instead promise either a full load or no change, including the index. The LoadFromBinary summary will describe restoration and the unrewound stream. The class header says nothing about failures now, and I add one sentence there so the guarantee is visible at the top. The new private helpers get short comments saying that they alone still leave partial state and that the public wrappers undo it.

A test should load a valid record, then feed a list where the third entry is invalid for a 32-bit field. It should assert false, all four fields equal to their earlier values through Equals against a copy, and *index equal to its starting value. The same check applies to a binary stream truncated after the first two fields. That case should assert false and the original field values, with no assertion on stream position. A round trip of a good record should still give identical fields and the same index advance as now.

@@ -4,7 +4,8 @@
  * method visits the four fields in declaration order, which keeps the output of SaveToStringList
  * or SaveToBinary readable by the matching Load method. In native form the fields sit at fixed
  * offsets 0, 1, 4 and 8 inside a 12-byte block, while the string and binary forms take the fields
- * one after another with no offsets applied by this class.
+ * one after another with no offsets applied by this class. A load that fails part way puts back
+ * the values the fields held before it started, so a rejected input never leaves a half-updated reply.
  */
 namespace Msg
 {
@@ -68,11 +69,29 @@
 
     /// <summary>
     /// Loads the fields in declaration order through the shared index pointer, so any entries one
-    /// field consumes are skipped by the next. The first failure returns false at once, leaving
-    /// later fields unchanged and earlier ones already overwritten.
+    /// field consumes are skipped by the next. If any field fails, every field gets back the value
+    /// it held before the call and *index returns to where it started, so the caller sees either a
+    /// complete load or no change at all.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool LoadFromStringList(System.Collections.Generic.IList<string> strings, int* index)
+    {
+        int startIndex = *index;
+        System.Collections.Generic.List<string> snapshot = TakeSnapshot();
+        if (!LoadFieldsFromStringList(strings, index))
+        {
+            RestoreSnapshot(snapshot);
+            *index = startIndex;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the four fields in order and stops at the first that fails, leaving the earlier ones
+    /// overwritten; LoadFromStringList undoes that partial state.
+    /// </summary>
+    private unsafe bool LoadFieldsFromStringList(System.Collections.Generic.IList<string> strings, int* index)
     {
         if (!hw_config_msg.LoadFromStringList(strings, index))
             return false;
@@ -125,11 +144,55 @@
     }
 
     /// <summary>
+    /// Captures the current field values in string form, calling the fields directly so that an
+    /// override of SaveToStringList cannot change what gets restored.
+    /// </summary>
+    private System.Collections.Generic.List<string> TakeSnapshot()
+    {
+        System.Collections.Generic.List<string> snapshot = new System.Collections.Generic.List<string>();
+        hw_config_msg.SaveToStringList(snapshot);
+        nominal_freq_high.SaveToStringList(snapshot);
+        nominal_freq_low.SaveToStringList(snapshot);
+        nw_enhance_type.SaveToStringList(snapshot);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Writes the values from TakeSnapshot back into the same field objects, so references handed
+    /// out by GetChildItems stay valid after a failed load.
+    /// </summary>
+    private unsafe void RestoreSnapshot(System.Collections.Generic.IList<string> snapshot)
+    {
+        int restoreIndex = 0;
+        hw_config_msg.LoadFromStringList(snapshot, &restoreIndex);
+        nominal_freq_high.LoadFromStringList(snapshot, &restoreIndex);
+        nominal_freq_low.LoadFromStringList(snapshot, &restoreIndex);
+        nw_enhance_type.LoadFromStringList(snapshot, &restoreIndex);
+    }
+
+    /// <summary>
     /// Reads the fields one after another from the stream, in the same order SaveToBinary writes
-    /// them. Like the string loader, it stops and reports false at the first field that fails.
+    /// them. Like the string loader, it reports false at the first field that fails and puts every
+    /// field back to its value from before the call. The stream is not rewound: bytes consumed by
+    /// the fields that did load stay consumed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool LoadFromBinary(BinaryReaderWriter stream)
+    {
+        System.Collections.Generic.List<string> snapshot = TakeSnapshot();
+        if (!LoadFieldsFromBinary(stream))
+        {
+            RestoreSnapshot(snapshot);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the four fields in order and stops at the first that fails, leaving the earlier ones
+    /// overwritten; LoadFromBinary undoes that partial state.
+    /// </summary>
+    private bool LoadFieldsFromBinary(BinaryReaderWriter stream)
     {
         if(!hw_config_msg.LoadFromBinary(stream))
             return false;
